Searches that take a shelf argument do not agree with each other. FindAll and TotalMatchingItems stay on the shelf, but searching the same shelf for books, papers or applications returns matches from the whole library, and TotalAppsExcludingExtensions counts them the same way. A view can therefore show two books in its counter and fifty in its list.

Every list and count given a shelf should cover that shelf only, with the top-rated, recently-downloaded and trash shelves following one set of rules throughout. Paging or sorting with an offset past the last match should give an empty list instead of failing. Plain arguments should otherwise behave as today.

The trouble is in where the shelf check sits. FindAll tests whether its argument is a ShelfSearchArgument and sends it to findOnShelf, but FindBooks, right after it, goes straight to find with ItemType.Book. The find method walks DocumentCache.Versions and never looks at BookShelfId. A ShelfSearchArgument is accepted there because it is a SearchArgument, so nothing fails; the shelf is silently ignored and the whole library is searched.

The counting side is half right. TotalMatchingItems does check for a shelf and calls GetCountFromShelf with the item type, so a typed count is confined to the shelf. TotalAppsExcludingExtensions has its own loop over DocumentCache.Versions and no such check. So the typed lists disagree with the typed counts, and the two application counts disagree with each other for the same argument.

Take a stored shelf holding four versions, two of them books, in a library with fifty books that all pass the other conditions, and a Limit of -1. Today TotalMatchingItems with ItemType.Book gives 2, while FindBooks with the same argument gives 50. After the change both give 2, because find hands the argument to findOnShelf, which reads only the list stored under that shelf id.

I put the check into find itself and not into each typed method. FindPapers and the FindApplications overloads probably call find just as FindBooks does, which I still confirm before relying on it, and one check then covers them all. FindAll becomes a plain call to find with a null type, and its result for a shelf does not change, because find makes the same decision FindAll makes now. Repeating the branch in each public method would work too, but a forgotten branch is exactly how the present gap comes about.

The second weakness is that the rules for the built-in shelves are written out twice. GetCountFromShelf and findOnShelf each have a branch for top rated, recently downloaded and trash, and each builds a new SearchArgument with nearly the same settings. The only difference is that the list version also sets Order. With more queries now depending on those rules, I want them stated once, so I move them into rewriteBuiltInShelf, which returns a plain argument for a built-in shelf and null for any other.

Setting Order in the shared rewrite does no harm to a count, since the counting loop only asks whether each version passes the filter. The top-rated rewrite keeps the caller's MinUserRating when there is one and uses 0 otherwise, which leaves out unrated versions. Recently downloaded keeps its download-date order and hides manuals and platform extensions, and trash still sets OnlyTrashedItems. All of them work on a copy, so the caller's argument is not altered.

Returning null for a stored shelf is a deliberate choice over returning the argument unchanged. With null, both callers read the same way: if there is a plain argument, run the ordinary search or count with it, otherwise go on to the stored list. It also makes the end of the recursion easy to see. The rewritten object is created with new SearchArgument, so it is never a ShelfSearchArgument, and neither find nor countMatching can send it back into the shelf path.

For TotalAppsExcludingExtensions I need the shelf handling plus the extra condition that DocumentId is 0 or more. Calling the list search and counting its result is tempting, but that path goes through sortAndLimit, so a Limit of 10 would cap the count at 10. Instead I let both public counts share a private countMatching with a flag that leaves out negative ids, and pass the flag on to GetCountFromShelf. A shelf with one application whose DocumentId is 12 and another whose DocumentId is -3 then gives 1, while TotalMatchingItems with ItemType.Application gives 2, provided both pass the filter. Today TotalAppsExcludingExtensions gives whatever the whole library holds. For a plain argument the combined condition selects the same versions as the nested ifs do now.

Paging needs attention as part of this, because narrowing the typed lists makes them shorter. sortAndLimit calls RemoveRange(0, arg.Offset) whenever Offset is above 0, and that throws an ArgumentException if the list has fewer items than Offset. With the shelf above and an Offset of 5, FindBooks today drops five of fifty books and returns the rest. Once it is confined to the two books on the shelf, the same call would throw. A caller paging happily today must not start failing because its results became correct.

So the number of items dropped is capped at the list length. Offset 5 on two items removes both and returns an empty list, and Offset 2 on two items also leaves nothing, as it does now. When Offset is smaller than the count the same range is removed as before. Because the public Sort uses the same helper, it gets the same behaviour and empties the list it is given when the offset lies past the end. I prefer the cap here to a check in findOnShelf, since a plain search past its last page has the same failure. A negative Offset is still ignored, and Limit is still applied after the offset.

Locking deserves a careful look. The stored-shelf loops take DocumentCache.Shelves first and DocumentCache.Versions inside it, and find takes only Versions. The shelf check in find therefore has to come before its lock statement; placed inside, it would acquire the two locks in the opposite order and open the way to a deadlock. The same goes for countMatching, where the check already stands ahead of the lock. One thing that still has to be checked is whether any code holds the Versions lock while it makes a typed search with a shelf argument, since that call now goes on to take Shelves.

The public surface does not move. DocDb keeps a CachedSearch in a static IDbSearch field named searchEngine, and both the parameterless construction and the public method signatures stay as they are. What callers will notice is the narrower result when they pass a shelf to a typed search, and the fixed order and filters of the built-in shelves applying there as well. In particular, an application search on the recently-downloaded shelf leaves out platform extensions even if the caller asks to keep them, just as the count on that shelf already does.

A test should fill the cache with a stored shelf and a larger library, then check that for each item type the unpaged list length equals TotalMatchingItems for the same argument. It should repeat this for the three built-in shelves, with an unrated book to show that top rated leaves it out of FindBooks. I would also pin the 12 and -3 application case, an unknown shelf id giving an empty list and a count of 0, and offsets below, equal to and beyond the number of matches. A last case with a plain SearchArgument should confirm that typed searches still cover the whole library.

@@ -223,19 +223,30 @@
 
         public int TotalMatchingItems(SearchArgument arg, ItemType? type)
         {
+            return countMatching(arg, type, false);
+        }
+
+        /// <summary>
+        /// Counts the versions that pass the filter, on the shelf when arg names one and over all
+        /// versions otherwise. With omitNegativeIds set, versions with a DocumentId below 0 are
+        /// left out as well.
+        /// </summary>
+        private int countMatching(SearchArgument arg, ItemType? type, bool omitNegativeIds)
+        {
             if (arg is ShelfSearchArgument)
             {
 
                 // Shelf arguments are counted by GetCountFromShelf so the built-in shelves get the
                 // same rewrites as in findOnShelf.
-                return GetCountFromShelf((ShelfSearchArgument)arg, type);
+                return GetCountFromShelf((ShelfSearchArgument)arg, type, omitNegativeIds);
             }
             lock (DocumentCache.Versions)
             {
                 int itemsSelected = 0;
                 foreach (var v in DocumentCache.Versions)
                 {
-                    if (filterVersionList(v.Value, arg, type, false))
+                    if (filterVersionList(v.Value, arg, type, false)
+                            && (!omitNegativeIds || v.Value.DocumentId >= 0))
                         itemsSelected++;
                 }
                 return itemsSelected;
@@ -243,41 +254,17 @@
         }
 
         /// <summary>
-        /// Mirrors findOnShelf for counting: the three built-in shelves become searches over all
-        /// versions, other shelves are counted from their stored list, and an unknown shelf id
-        /// gives 0. The rewritten argument is made with new SearchArgument, whose type is never
-        /// ShelfSearchArgument, so the call back into TotalMatchingItems cannot come back here.
-        /// </summary>
-        private int GetCountFromShelf(ShelfSearchArgument arg, ItemType? type)
-        {
-            if (arg.BookShelfId == UserItemFactory.Bookshelves.TopRated.Id)
-            {
-                var argc = new SearchArgument(arg);
-
-                // Setting the minimum to 0 when none was given leaves out unrated versions, since
-                // filterVersionList rejects a null rating under any minimum.
-                if (arg.MinUserRating == null)
-                    argc.MinUserRating = 0;
-
-
-                return TotalMatchingItems(argc, type);
-            }
-            else if (arg.BookShelfId == UserItemFactory.Bookshelves.RecentlyDownloaded.Id)
-            {
-                var argc = new SearchArgument(arg);
-
-                argc.OmitManuals = argc.OmitPlatformExtension = true;
-                return TotalMatchingItems(argc, type);
-            }
-            else if (arg.BookShelfId == UserItemFactory.Bookshelves.Trash.Id)
-            {
-                var argc = new SearchArgument(arg)
-                {
-                    OnlyTrashedItems = true
-                };
-
-                return TotalMatchingItems(argc, type);
-            }
+        /// Mirrors findOnShelf for counting: the built-in shelves become searches over all versions
+        /// through rewriteBuiltInShelf, other shelves are counted from their stored list, and an
+        /// unknown shelf id gives 0. A rewritten argument is never a ShelfSearchArgument, so the
+        /// call back into countMatching cannot come back here.
+        /// </summary>
+        private int GetCountFromShelf(ShelfSearchArgument arg, ItemType? type, bool omitNegativeIds)
+        {
+            var plain = rewriteBuiltInShelf(arg);
+
+            if (plain != null)
+                return countMatching(plain, type, omitNegativeIds);
 
 
             lock (DocumentCache.Shelves)
@@ -288,7 +275,8 @@
                     {
                         foreach (VersionInfo v in DocumentCache.Shelves[arg.BookShelfId])
                         {
-                            if (filterVersionList(v, arg, type, false))
+                            if (filterVersionList(v, arg, type, false)
+                                    && (!omitNegativeIds || v.DocumentId >= 0))
                                 itemsSelected++;
                         }
                     }
@@ -304,18 +292,7 @@
         /// </summary>
         public int TotalAppsExcludingExtensions(SearchArgument arg)
         {
-            lock (DocumentCache.Versions)
-            {
-
-                int itemsSelected = 0;
-                foreach (var v in DocumentCache.Versions)
-                {
-                    if (filterVersionList(v.Value, arg, ItemType.Application, false))
-                        if (v.Value.DocumentId >= 0)
-                            itemsSelected++;
-                }
-                return itemsSelected;
-            }
+            return countMatching(arg, ItemType.Application, true);
         }
 
 
@@ -361,15 +338,12 @@
 
 
         /// <summary>
-        /// Shelf arguments go to findOnShelf and plain ones to find, both with no item type
-        /// restriction.
+        /// Searches with no item type restriction. As in the typed searches below, a shelf argument
+        /// keeps the result on that shelf.
         /// </summary>
         public List<VersionInfo> FindAll(SearchArgument arg)
         {
-            if (arg is ShelfSearchArgument)
-                return findOnShelf((ShelfSearchArgument)arg, null);
-            else
-                return find(arg, null);
+            return find(arg, null);
         }
 
         public List<VersionInfo> FindBooks(SearchArgument arg)
@@ -414,6 +388,10 @@
         /// </summary>
         private List<VersionInfo> find(SearchArgument arg, ItemType? type)
         {
+            // Must stay ahead of the Versions lock, since findOnShelf takes the Shelves lock first.
+            if (arg is ShelfSearchArgument)
+                return findOnShelf((ShelfSearchArgument)arg, type);
+
             lock (DocumentCache.Versions)
             {
                 List<VersionInfo> toret = new List<VersionInfo>();
@@ -429,45 +407,53 @@
             }
         }
 
-        private List<VersionInfo> findOnShelf(ShelfSearchArgument arg, ItemType? type)
+        /// <summary>
+        /// Turns a search on a built-in shelf into a plain search over all versions and returns
+        /// null for any other shelf. Lists and counts both use it, so they follow the same rules;
+        /// the order it sets has no effect on a count.
+        /// </summary>
+        private SearchArgument rewriteBuiltInShelf(ShelfSearchArgument arg)
         {
             if (arg.BookShelfId == UserItemFactory.Bookshelves.TopRated.Id)
             {
-                var arg2 = new SearchArgument(arg);
-
-                // The top-rated shelf is always ordered by rating, highest first, and drops
-                // unrated versions unless the caller set a minimum.
-                arg2.Order = ItemSortOrder.USER_RATING_DESC;
+                var plain = new SearchArgument(arg);
+
+                // The top-rated shelf is always ordered by rating, highest first. A minimum of 0
+                // when none was given leaves out unrated versions, since filterVersionList rejects
+                // a null rating under any minimum.
+                plain.Order = ItemSortOrder.USER_RATING_DESC;
                 if (arg.MinUserRating == null)
-                    arg2.MinUserRating = 0;
-
-                var x = find(arg2, type);
-
-                return x;
+                    plain.MinUserRating = 0;
+
+                return plain;
             }
             else if (arg.BookShelfId == UserItemFactory.Bookshelves.RecentlyDownloaded.Id)
             {
-                var arg2 = new SearchArgument(arg);
+                var plain = new SearchArgument(arg);
 
                 // Recently downloaded is always ordered by download date, newest first, and hides
                 // manuals and platform extensions.
-                arg2.Order = ItemSortOrder.DATE_DOWNLOAD_DESC;
-                arg2.OmitManuals = arg2.OmitPlatformExtension = true;
-                var x = find(arg2, type);
-
-                return x;
+                plain.Order = ItemSortOrder.DATE_DOWNLOAD_DESC;
+                plain.OmitManuals = plain.OmitPlatformExtension = true;
+
+                return plain;
             }
             else if (arg.BookShelfId == UserItemFactory.Bookshelves.Trash.Id)
             {
-                var arg2 = new SearchArgument(arg)
+                return new SearchArgument(arg)
                 {
                     OnlyTrashedItems = true
                 };
-
-                var x = find(arg2, type);
-
-                return x;
-            }
+            }
+            return null;
+        }
+
+        private List<VersionInfo> findOnShelf(ShelfSearchArgument arg, ItemType? type)
+        {
+            var plain = rewriteBuiltInShelf(arg);
+
+            if (plain != null)
+                return find(plain, type);
 
 
             // Any other shelf searches only the versions stored on it, taking Shelves before
@@ -503,8 +489,8 @@
         /// <summary>
         /// Sorts in place unless the order is NO_SORT, then drops the first Offset items and cuts
         /// the rest to Limit, where -1 means no limit. With 10 matches, Offset 3 and Limit 5, the
-        /// result is the 4th to 8th sorted items. Offset must not exceed the list length, since
-        /// RemoveRange throws when the range runs past the end.
+        /// result is the 4th to 8th sorted items. An Offset at or past the end of the list leaves
+        /// it empty.
         /// </summary>
         private List<VersionInfo> sortAndLimit(SearchArgument arg, List<VersionInfo> list, IComparer<VersionInfo> comparer)
         {
@@ -512,7 +498,7 @@
                 list.Sort(comparer);
 
             if (arg.Offset > 0)
-                list.RemoveRange(0, arg.Offset);
+                list.RemoveRange(0, arg.Offset < list.Count ? arg.Offset : list.Count);
 
             if (arg.Limit != -1 && list.Count > arg.Limit)
                 list.RemoveRange(arg.Limit, list.Count - arg.Limit);
